The order picture list always returns every picture on the order, each with a URL requested at size 1000. A screen that shows one kind of picture, or a strip of small previews, must fetch all rows and full-size images. Let callers of the list optionally pass pictureTypeId to get only that type, and pictureSize to get smaller images, held between 50 and 1000. Each row should also report its pictureTypeId, since today it gives only the type name. Requests that pass neither option must keep getting all pictures at size 1000.

The list action takes one argument, orderGid. It loads the order, asks the mapping service for every mapping on it, and turns each one into a row with an id, a gid, the type name, a name and a picture URL. Nothing in the signature lets a caller say which pictures it wants or how large they should be, so every screen gets the same answer whatever it intends to show.

Two things are fixed that a client would reasonably want to choose. The first is the set of rows: the result of GetListAsync goes straight into SelectAwait with nothing in between. The second is the image size: the call to GetPictureUrlAsync carries the literal 1000. A preview strip therefore points at images requested at 1000 and has to shrink them in the browser, which wastes transfer on orders with many pictures.

A client could filter the rows itself, but the present row makes that awkward. It carries pictureTypeName and no identifier for the type. Names are display text, and the name is null when the type record is missing, so matching on it is fragile. If the list accepts a type id, it should also hand that id back. I add pictureTypeId to each row, at the end, so the existing properties keep their names and order.

For the filter I take a nullable int on the query string. Null means no filter, which is what every current request amounts to. Any value present is compared literally with the mapping's PictureTypeId. I considered treating zero as "all types", but that gives a number a special meaning the caller would have to know about, and it would make it impossible to ask for mappings that hold zero, if any do. Leaving the parameter out already says "all".

The filter sits between GetListAsync and SelectAwait, so it runs before any per-row work. Each row loads its picture and requests a URL, and probably looks up its type as well, so dropping unwanted mappings first saves those calls. Filtering the finished rows would give the same output at a higher cost. Pushing the condition into the mapping service might be tidier for very long lists, but that means altering a contract others probably share, and the number of pictures on one order is likely to be modest.

For the size I also take a nullable int, and resolve it in one small helper. When it is absent the result is 1000, so the default URL is requested exactly as now. When it is present it is clamped to the range 50 to 1000. The ceiling is today's size, because the need is for smaller images and nobody gains from a list asking for larger ones. The floor keeps zero and negative numbers away from the picture service, where they might well carry a special meaning such as "original size"; that would be the opposite of what a preview wants.

I prefer clamping to rejecting. A size is a display hint, and a client that asks for 40 is better served by an image at 50 than by a failed list. It also avoids introducing a new error response to an action whose only explicit error so far is NotFound for a missing order. The cost is that a caller asking for 5000 is not told it received 1000, so the comment above the action spells out the range.

Take an order with three pictures whose type ids are 2, 2 and 5, and a request that adds pictureTypeId=5 and pictureSize=200. Under the present lines both values are ignored: the response holds three rows, each with a URL requested at 1000, and none says which type id it has. Under the new lines the response holds one row, its URL is requested at 200, and it reports pictureTypeId 5. With pictureTypeId=9 on the same order, data is an empty array.

The same order with only orderGid still gives three rows at 1000, now each with its type id. Sizes at the edges resolve as follows: 50 stays 50, 1000 stays 1000, 0 and -10 both become 50, and 5000 becomes 1000. An unknown type id is not an error, because the order exists and simply has no such pictures. That matches how an order with no pictures already comes back, and the comment beside the response should say that both cases look alike.

Compatibility looks safe. Both parameters are optional and follow orderGid, so an existing URL binds as before and a direct call with one argument still compiles. The extra property in each row is the only difference an existing client sees, and a JSON reader normally ignores properties it does not know. The lambda passed to Where assumes PictureTypeId is numeric, which it probably is, and SelectAwait should accept the filtered sequence as it accepts the list; a build settles both.

One case still has to be checked: text that is not a number, such as pictureSize=abc. Depending on how the base controller is set up, model binding either rejects the request before the action runs or leaves the parameter null, in which case the default applies. Either is acceptable for a size. For the type it would mean an unfiltered list, which is at least what the caller gets today, so I add no handling of my own.

Tests should pin the default first: with neither option, every mapping appears and the picture service receives 1000. Then come a filter that matches some mappings, one that matches none and yields an empty data array, and the size values 49, 50, 200, 1000 and 1001, which should reach the service as 50, 50, 200, 1000 and 1000. One more case should confirm that a filtered-out mapping never causes a picture lookup, since that is the reason the filter runs where it does, and that each row's pictureTypeId equals its mapping's value.

@@ -4,8 +4,10 @@
  * NotFound error if it is absent; delete looks up the picture mapping by its own GUID instead.
  * Uploads and deletes go through the picture mapping service, which links a stored picture to an
  * order and a picture type. The list action joins each mapping with its picture and picture type
- * to return display data.
+ * to return display data. Its caller may narrow the result to one picture type and may ask for
+ * image URLs smaller than the default size.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Ellevik.Api.Factories;
@@ -22,6 +24,18 @@
 [Route("api/orders/orderpicture")]
 public class OrderPictureController : BaseAuthorizeController
 {
+    #region 常量
+
+    // The size used for list images when the caller names none. It is also the largest size a
+    // caller can get, since the option exists to make list images smaller.
+    private const int MaxPictureSize = 1000;
+
+    // The smallest size a caller can get. It also keeps zero and negative values away from the
+    // picture service.
+    private const int MinPictureSize = 50;
+
+    #endregion
+
     #region 字段
 
     private readonly IOrderService _orderService;
@@ -46,6 +60,21 @@
         this._pictureService = pictureService;
         this._pictureTypeService = pictureTypeService;
         this._orderModelFactory = orderModelFactory;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    // Turns the optional size from the query string into the size passed to the picture service.
+    // A size is only a display hint, so a value outside the range is moved to the nearest bound
+    // and does not fail the request.
+    private static int ResolvePictureSize(int? requestedSize)
+    {
+        if (!requestedSize.HasValue)
+            return MaxPictureSize;
+
+        return Math.Clamp(requestedSize.Value, MinPictureSize, MaxPictureSize);
     }
 
     #endregion
@@ -101,8 +130,15 @@
         return Success();
     }
 
+    // Optional query values:
+    //   pictureTypeId - return only the pictures of this type; all types when it is left out.
+    //   pictureSize   - size of the returned images, held between MinPictureSize and
+    //                   MaxPictureSize; MaxPictureSize when it is left out.
     [HttpGet("list")]
-    public async Task<IActionResult> GetList(string orderGid)
+    public async Task<IActionResult> GetList(
+        string orderGid,
+        int? pictureTypeId = null,
+        int? pictureSize = null)
     {
         var order = await this._orderService.GetOrderByGuidAsync(orderGid.ToGuid());
         if (order == null)
@@ -110,7 +146,14 @@
 
         // 获取与当前订单关联的所有图片映射
         var orderPictures = await this._pictureMappingService.GetListAsync(order);
-        var models = await orderPictures.SelectAwait(async orderPicture =>
+
+        // Filter before the projection, so that no picture is loaded for a row that is not
+        // returned. The id is compared as given; zero does not stand for "all types".
+        var selectedPictures = orderPictures.Where(orderPicture =>
+            !pictureTypeId.HasValue || orderPicture.PictureTypeId == pictureTypeId.Value);
+        var targetSize = ResolvePictureSize(pictureSize);
+
+        var models = await selectedPictures.SelectAwait(async orderPicture =>
         {
             var picture = await this._pictureService.GetPictureByIdAsync(orderPicture.PictureId);
             var id = orderPicture.Id;
@@ -120,13 +163,22 @@
             // If the picture type is missing, the type name in the result is null.
             var pictureTypeName = type?.PictureTypeName;
             var name = picture!.TitleAttribute;
-            // The URL is requested with the size argument 1000; the second tuple value is
-            // discarded.
-            var (pictureUrl, _) = await this._pictureService.GetPictureUrlAsync(picture, 1000, true, null);
+            // The URL is requested with the resolved size; the second tuple value is discarded.
+            var (pictureUrl, _) = await this._pictureService.GetPictureUrlAsync(picture, targetSize, true, null);
 
-            return new { id, gid, pictureTypeName, name, pictureUrl };
+            return new
+            {
+                id,
+                gid,
+                pictureTypeName,
+                name,
+                pictureUrl,
+                // The value a caller can send back as the pictureTypeId filter.
+                pictureTypeId = orderPicture.PictureTypeId
+            };
         }).ToListAsync();
-        // The list is wrapped in a data property; an order with no pictures gives an empty array.
+        // The list is wrapped in a data property; an order with no pictures, or with none of the
+        // requested type, gives an empty array.
         return Json(new { data = models });
     }
 
